Opening a chapter panel can throw in Start when the scene setup and the saved data don't line up. This happens when there are fewer starData entries than cards, when a saved star count is larger than the number of star icons on a card, or when a one-versus-one panel has fewer than two cards. The exception also skips the unlock-all check at the end of Start, so players who bought every episode can find cards still locked.

Start should finish in all of these cases:
- A card without a threshold entry keeps its scene state.
- The saved star count lights only the icons that exist.
- A card whose only child is the lock overlay is left alone by the star lighting. Today that overlay gets switched back on.

Start does two jobs for each card when isoneVOnce is false and chapter 1 is selected. First it compares GameConstant.TotalStars with starData[i].starsRequiredPerChapter. If the threshold is met, it hides the card's first child and makes its Button interactable. Second, when chkStarsOnCard is set, it reads a saved count from PlayerPrefs. It then activates that many leading children of the card's last child, and activates the last child itself. In the other branch it unlocks cards[1] if currency covers oneVoneCost. After either branch it checks three "yes" flags and may call unlockallEpisdoes.

Each of these steps indexes by a number that comes from elsewhere. Nothing checks that the number fits. The starData doc comment only states the requirement ("needs at least as many entries as cards"), and the comment in the else branch only notes that cards needs an element at index 1. One known caller builds starData from three thresholds (0, 3 and 6), while the number of cards is set separately on the panel. The two lengths are independent and can drift apart.

The worst effect is not the bad index itself but what the exception skips. The unlock-all check sits at the end of Start. An IndexOutOfRangeException inside the card loop or in the else branch ends Start before that check runs.

Take a panel with four cards and starData [0, 3, 6]. With TotalStars at 10, cards 0 to 2 unlock. At i = 3, starData[3] throws. Card 3 stays as the scene set it, which is not a bug in itself. The bug is that a player with unlockAllepisode set to "yes" never reaches unlockallEpisdoes. Under the new lines, the threshold test first checks that i is less than starData.Length. Card 3 has no threshold, so the star check leaves it alone. The loop ends normally and the flag check then unlocks all four cards.

I prefer treating a missing entry as "no threshold" over two alternatives the code might suggest. One is defaulting the threshold to 0, which would silently unlock the card for everyone. The other is reusing the last entry, which invents a value. Leaving the card as the scene configured it matches the existing comment that cards below the threshold keep their state. I extend that comment and the starData doc comment to cover cards with no entry. The file header gets the same note.

The second weak point is the saved star count. It is read as an int and used directly as the loop bound over the icon holder's children. With three icons and a saved value of 5, GetChild(3) throws on the fourth iteration. Once again Start stops, and later cards lose their unlock and star display.

A value like that can appear after a layout change that removes icons, or after a hand-edited save. I clamp the count between zero and the holder's childCount before looping. In that example three icons light and the loop moves on to the next card. Negative values already produced no iterations, so the lower bound changes nothing there; it only makes the stored temp honest. The clamp goes in a small private helper next to unlockallEpisdoes so the PlayerPrefs key stays in one place. The key and the stored format do not change, so existing saves read exactly as before.

The star block hides a quieter problem. It assumes the last child is the star-icon holder and the first child is the lock overlay. When a card has exactly one child, those are the same object. If the card is unlocked, the block reactivates the overlay that the unlock path hides. It would also treat the overlay's own children as star icons. With no children at all, childCount - 1 is -1, so GetChild throws.

I only light stars when the card has more than one child. For a one-child card this means the star block no longer turns the lone child back on, which a caller could notice. That is the intended difference, because that child is the lock overlay. Cards with two or more children behave exactly as now, apart from the clamp. I cache the holder Transform in a local so the index is computed once, instead of the repeated GetChild(childCount - 1) expressions.

In the one-versus-one branch, a panel with a single card throws at cards[1]. That again skips the unlock-all flags. I add cards.Length > 1 to the condition and keep the existing isoneVOnce test and the currency comparison in their current order, so a panel with two or more cards behaves as before. The comment there is rewritten to say that a panel without a second card simply skips this unlock.

I leave unlockallEpisdoes as it is. It loops over cards.Length and needs no other array, so it cannot go out of range. The remaining assumptions, such as a Button on every card and a first child on any card that gets unlocked, belong to how the scene is built. They are outside this edge case.

A test should pin down several cases:
- Four cards with three starData entries: Start completes, and card 3's overlay is untouched when no flag is set.
- The same setup with unlockAllepisode set to "yes": all four cards end interactable.
- A saved star count of 5 against a holder with three icons: exactly three icons active and no exception.
- A card with a single child and chkStarsOnCard on: that child stays inactive after the threshold unlock.
- An isoneVOnce panel with one card and enough currency: Start completes and still honours the unlock-everything flag.

@@ -1,9 +1,11 @@
 /*
  * Sets up chapter cards from saved progress. On enable it shows currency and available stars. In
  * Start, when isoneVOnce is false and chapter 1 is selected, each card whose star threshold
- * GameConstant.TotalStars reaches gets its first child hidden and its Button enabled. Saved star
- * icons can also be lit on each card. When isoneVOnce is true, only cards[1] unlocks, and only if
- * currency covers oneVoneCost. Any of three "yes" flags then unlocks every card.
+ * GameConstant.TotalStars reaches gets its first child hidden and its Button enabled. A card with
+ * no starData entry has no threshold and keeps the state the scene gave it. Saved star icons can
+ * also be lit on cards whose last child is separate from the first; the saved count is kept
+ * between zero and the number of icons. When isoneVOnce is true, only cards[1] unlocks, and only
+ * if it exists and currency covers oneVoneCost. Any of three "yes" flags then unlocks every card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
         public int earnedStar;
     }
     /// <summary>
-    /// starData[i] gives the threshold for cards[i], so it needs at least as many entries as cards.
+    /// starData[i] gives the threshold for cards[i]. A card past the end of starData has no
+    /// threshold, so the star check leaves it as the scene set it.
     /// </summary>
     public StarData[] starData;
 
@@ -45,24 +48,28 @@
             for (int i = 0; i < cards.Length; i++)
             {
 
-                // Cards below the threshold keep whatever state the scene gave them; nothing locks
-                // them here.
-                if (GameConstant.TotalStars >= starData[i].starsRequiredPerChapter)
+                // Cards below the threshold, or without a starData entry, keep whatever state the
+                // scene gave them; nothing locks them here.
+                if (i < starData.Length && GameConstant.TotalStars >= starData[i].starsRequiredPerChapter)
                 {
                     cards[i].transform.GetChild(0).gameObject.SetActive(false);
                     cards[i].GetComponent<Button>().interactable = true;
                 }
-                if (chkStarsOnCard)
+                // With a single child the last child is the lock overlay itself, so there is no
+                // separate star holder to light.
+                if (chkStarsOnCard && cards[i].transform.childCount > 1)
                 {
                     // The saved count picks how many leading children of the card's last child to
-                    // activate; for example, 2 turns on children 0 and 1.
-                    temp = PlayerPrefs.GetInt(GameConstant.episode + i + GameConstant.star, 0);
+                    // activate; for example, 2 turns on children 0 and 1. A count larger than the
+                    // number of icons lights every icon instead of running past the last one.
+                    Transform starIcons = cards[i].transform.GetChild(cards[i].transform.childCount - 1);
+                    temp = SavedStarCount(i, starIcons.childCount);
 
                     for (int c = 0; c < temp; c++)
                     {
-                        cards[i].transform.GetChild(cards[i].transform.childCount - 1).GetChild(c).gameObject.SetActive(true);
+                        starIcons.GetChild(c).gameObject.SetActive(true);
                     }
-                    cards[i].transform.GetChild(cards[i].transform.childCount - 1).gameObject.SetActive(true);
+                    starIcons.gameObject.SetActive(true);
                 }
 
             }
@@ -72,8 +79,9 @@
         }
         else
         {
-            // isoneVOnce is always true in this branch, and cards needs an element at index 1.
-            if (isoneVOnce && RGSK.PlayerData.GetCurrency() >= oneVoneCost)
+            // isoneVOnce is always true in this branch. With fewer than two cards there is no
+            // cards[1] to unlock, so this step is skipped and the flag check below still runs.
+            if (isoneVOnce && cards.Length > 1 && RGSK.PlayerData.GetCurrency() >= oneVoneCost)
             {
                 cards[1].transform.GetChild(0).gameObject.SetActive(false);
                 cards[1].GetComponent<Button>().interactable = true;
@@ -97,5 +105,12 @@
         }
     }
 
+    int SavedStarCount(int cardIndex, int iconCount)
+    {
+        // A save can hold a count from an older card layout or be edited by hand; keep it between
+        // zero and the icons this card actually has.
+        return Mathf.Clamp(PlayerPrefs.GetInt(GameConstant.episode + cardIndex + GameConstant.star, 0), 0, iconCount);
+    }
+
 
 }
